When handling a gateway rejection fails, the caller gets an HttpRequestException with one fixed message and the original error inside. Nothing in our wrapper says which gateway result code was being handled, which request it belonged to, or whether the session has moved to another token since that request went out. Callers need those facts to choose between retrying, asking the player to sign in again and giving up. Make them available on the exception, keeping its type, message and inner exception as they are. Neither the session token nor the request's query string may be exposed there.

The middleware stamps every outgoing request with the current session token, and for a 401 it hands the gateway's result code and the token the request actually carried to IGatewayErrorProcessor. When that processor throws, the catch block builds a new HttpRequestException with the text "Exception during processing gateway error" and the original exception inside. The comment there says the processor throws deliberately for the multi-tab and unknown codes, so this path is an expected outcome and deserves to be usable.

The gap is that the wrapper drops what the method already holds. At the throw, errorResponse.resultCode, sessionToken and the request attached to the response are all in scope, yet only the inner exception is passed on. Whether the processor's own exceptions mention the code probably varies from case to case, and a NullReferenceException or a timeout escaping from it certainly would not. A caller that wants to branch on the code is left parsing text or guessing.

I want to put the facts in the exception's Data dictionary, under public constant keys on this class. A dedicated subclass of HttpRequestException is the obvious alternative, but it changes the runtime type, which matters to anything comparing types exactly, and it would force me to fix a declared type for the result code. Data takes the code as whatever type resultCode has, and existing handlers carry on without noticing. Extending the message is worse: it changes a text that someone may match on, and callers would have to parse it.

Four facts are worth carrying: the result code, the HTTP method, the request URL, and whether the session's token now differs from the one sent. The last is something this class is well placed to answer, because it holds both the ServerSession and the token read back from the request. It is also what a retry decision hinges on: if the session already has another token, sending again has a chance, while with the same token the gateway will probably refuse again.

Take a GET whose address ends in /lobby?page=2, sent with token "abc", answered by a 401 whose code is -1106, where the processor throws and the session still holds "abc". Today the caller sees the fixed message and the inner exception, and the wrapper's Data is empty. With the new lines the message and inner exception are identical, and Data holds -1106, "GET", the address ending in /lobby, and false for the token comparison.

Now suppose another request refreshes the session to "def" while the processor is still working on the first one, and it then throws. The present wrapper looks exactly the same as in the first case. The new one reports true, because the comparison runs when the exception is built, after the processor has failed, and not when the response arrives. If the session has been cleared and its token is null, the ordinal comparison also gives true, which is right: the token that was sent is no longer the current one.

Exception data tends to end up in logs and crash reports, so I keep the token values out and record only the boolean. For the same reason the URL is cut at the first question mark. The path is enough to tell which call failed, and query parameters can carry things nobody wants copied around. The doc comment on the helper should say this, so that a later reader does not add them back for convenience.

Building the wrapper must not itself throw, or the original failure would be lost. The one risky value is RequestUri, which can be null on a hand-made request message; a null-conditional access records null in that case. Reading the session token is the same property access PrepareRequest already makes. The result code is passed as object, so boxing covers an integer or an enum alike.

The constructor has to stay as it is. The container registers this class against IGatewayCommunicationMiddleware by type alone, so a new constructor parameter would need something to supply it. Public constants avoid that, and code holding only the interface can still name them through the class. A caller meeting an HttpRequestException from elsewhere, such as a plain network failure, finds no entry under these keys and gets null from the indexer, so checking for the result code also tells the two apart. The file's opening comment and the documentation of ProcessResponseAsync should both describe this.

Tests should use a processor stub that throws, then check that the exception is exactly HttpRequestException with the same message and the same inner instance, and that the four entries match the request. One case should change the session token inside the stub before throwing and expect true, and another should leave it alone and expect false. A URL with a query should come back without it, and no entry should contain the token that was sent.

@@ -3,7 +3,9 @@
  * and classifies the response. Successful statuses pass untouched. A 401 has its body parsed as a
  * gateway error, and its result code, together with the token the request actually carried, goes
  * to IGatewayErrorProcessor. That processor decides whether the token was refreshed. Missing or
- * unparseable error details become distinct result values rather than exceptions.
+ * unparseable error details become distinct result values rather than exceptions. When the
+ * processor itself fails, the HttpRequestException that leaves here describes the rejected request
+ * in its Data, under the public keys declared below.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,26 @@
 
 public class GatewayCommunicationMiddleware : IGatewayCommunicationMiddleware
 {
+    /// <summary>
+    /// Exception data key: the gateway result code that was being processed.
+    /// </summary>
+    public const string ResultCodeDataKey = "Gateway.ResultCode";
+
+    /// <summary>
+    /// Exception data key: the HTTP method of the rejected request, as a string.
+    /// </summary>
+    public const string RequestMethodDataKey = "Gateway.RequestMethod";
+
+    /// <summary>
+    /// Exception data key: the URL of the rejected request, without its query string.
+    /// </summary>
+    public const string RequestUrlDataKey = "Gateway.RequestUrl";
+
+    /// <summary>
+    /// Exception data key: true when the session no longer holds the token the request carried.
+    /// </summary>
+    public const string SessionTokenChangedDataKey = "Gateway.SessionTokenChanged";
+
     private static readonly Logger Log = LogManager.Default.GetLogger("GatewayCommunicationMiddleware", LogCategory.Core);
 
     private readonly ServerSession _serverSession;
@@ -42,6 +64,13 @@
         httpRequestMessage.Headers.Add("sessionToken", _serverSession.SessionToken);
     }
 
+    /// <summary>
+    /// Classifies the response and passes gateway errors on to the error processor.
+    /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The error processor failed. The exception data holds the result code, the request method and
+    /// URL, and whether the session token has changed since the request was sent.
+    /// </exception>
     public async Task<GatewayProcessingResult> ProcessResponseAsync(HttpResponseMessage httpResponseMessage)
     {
         // Any 2xx status returns without reading the body.
@@ -95,12 +124,37 @@
             {
                 // Any processor exception, including the ones it throws deliberately for the
                 // multi-tab and unknown codes, is rethrown wrapped in HttpRequestException with
-                // the original as inner exception.
-                throw new HttpRequestException("Exception during processing gateway error", exception);
+                // the original as inner exception and the rejected request described in its Data.
+                throw CreateProcessingException(
+                    errorResponse.resultCode,
+                    sessionToken,
+                    httpResponseMessage.RequestMessage,
+                    exception);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Wraps a processor failure together with the facts a caller needs to react to it. Exception
+    /// data is easily written to logs, so neither the token nor the query string is put there.
+    /// </summary>
+    private HttpRequestException CreateProcessingException(
+        object resultCode,
+        string sentSessionToken,
+        HttpRequestMessage request,
+        Exception innerException)
+    {
+        // Compared now, after the processor ran, so a refresh that happened meanwhile is noticed.
+        var sessionTokenChanged = !string.Equals(sentSessionToken, _serverSession.SessionToken, StringComparison.Ordinal);
+
+        var requestException = new HttpRequestException("Exception during processing gateway error", innerException);
+        requestException.Data[ResultCodeDataKey] = resultCode;
+        requestException.Data[RequestMethodDataKey] = request.Method.ToString();
+        requestException.Data[RequestUrlDataKey] = request.RequestUri?.ToString().Split('?')[0];
+        requestException.Data[SessionTokenChangedDataKey] = sessionTokenChanged;
+        return requestException;
     }
 
     /// <summary>
